The online leaderboard has no way to show that something went wrong. If the request fails, the board keeps saying "loading scores..." forever and still shows the previous page's columns. If a page comes back empty, the board goes blank. If the reply cannot be read, nothing says so. An odd filter value breaks the request with an index exception instead of a clear message. Even the "loading scores..." text set before a page-0 retry gets wiped at once.

Players should see a short, honest status, and the log should say which filter or row was at fault.

Get_Leaderboard builds a URL from the user id, a hash and four filters. It waits on a WWW request and then handles one of two outcomes. On an error it only prints "There was an error getting the high score: " plus the error text. On success it clears the three column strings and `results`, then walks rows `page * 10` through `page * 10 + 9`. It keeps rows that split into exactly three colon-separated fields, and it ends by setting `results` back to an empty string. The status text in `results` starts as "loading scores..." from the constructor. So the only time the player sees a status is before the first reply arrives.

The error branch is the plainest gap. Nothing in it touches `results` or the columns. A failed request therefore leaves "loading scores..." in place for good. If this was a later request, for another page or filter, the previous page's rows stay on screen under the new filters as if they were current. The print also omits the page, so a failure on page 3 and one on page 0 look the same in the log. I want this branch to clear the three columns, put "scores unavailable: " plus the WWW error into `results`, and include the page number in the printed message.

The filters have a second weakness. Each one sends `ToString()[1]`, the character at index 1 of the enum value's name. For the named values, such as l4_Cairoli or t0_Total, that character exists. A value cast from an integer outside the enum turns into a bare number, and a single digit has no index 1. That throws IndexOutOfRangeException in the middle of URL building, and the player sees nothing. I want each filter checked before the URL is built: the value must be defined and its name must have at least two characters. Each bad one is logged by filter name and value. If any fails, `results` becomes "scores unavailable: invalid filter" and the coroutine stops.

I put that check in a small private helper. It takes the boxed enum and a label and returns the one-character string, or null after logging. Four inline checks inside the iterator would be repetitive and would make the URL line harder to read. The helper returns `name[1].ToString()`. That is the same text the old `string + char` concatenation put into the query, so the server gets exactly the same parameters for every valid value. I leave the hash and the URL layout alone, because the server relies on them.

The third weakness is the retry. When a later page yields no valid rows, the code sets `page = 0` and `results = "loading scores..."` and calls Re_Get_Leaderboard. It then falls through to `results = string.Empty`. StartCoroutine runs the new coroutine only up to its first yield, the WWW, and then returns. So the loading text is cleared right after it is set, and the board stays blank until page 0 arrives. Ending the coroutine right after starting the retry keeps the text in place. The new request then sets `results` itself when its reply comes.

Take page 2 returning only a trailing newline. At present, `values` is two empty strings, nothing passes the three-field test, and `page` becomes 0. `results` is briefly "loading scores..." and then empty. With the change, `results` stays "loading scores..." until the page-0 reply is handled.

The fourth weakness is a page-0 reply with no usable rows. At present `results` ends empty and the columns are empty, so the board is simply blank. The player cannot tell "nobody has a score yet" from "the server sent something we cannot read". That case matters, because a server-side error page usually comes back as ordinary text without an HTTP error. It would split into rows whose field counts are not three.

I want the loop to count and log rows that are not blank but do not have three fields. The warning gives the one-based row number, the field count and the raw row. Blank rows, including the empty string after a trailing newline, are not reported, since they are normal. After the loop, if `results` is empty, the message depends on the count. With no skipped rows it says "no scores yet". With any skipped rows it says "scores unavailable: unreadable reply". In both cases the coroutine ends there, so that status is not cleared.

Here are two page-0 examples. A reply of "1:ben:500\n2:ann:400\n" gives two valid rows. `results_name` is "ben\nann\n" as before and `results` ends empty as before, so the successful path does not change for the player. A reply of "Warning: database offline" splits into one row with two fields. Today the board is blank. With the change the log names row 1 with 2 fields, and `results` reads "scores unavailable: unreadable reply".

The reply is read against the absolute index, so a page-2 request reads indices 20 to 29. This means a reply that is long enough but broken inside that window is reported by its real position, such as row 21, which matches the position column. Rows outside the window are not looked at, so they are never counted. That fits, because only the requested window decides what is shown.

Some things must not change. The row filter is still exactly three fields. The column strings are built the same way. The page-reset condition is still `results == string.Empty && page > 0`, and it is tested before the new page-0 message. So a later empty page still resets and retries rather than showing "no scores yet". The final clearing of `results` now runs only when rows were found, and its comment needs to say so. The header comment should mention the new status messages and the stop on a bad filter. The retry comment should say the loading text stays.

A test should pin down several cases. A page-0 reply of blank rows gives "no scores yet". A page-0 reply with a two-field line gives the unreadable-reply text. A valid two-row reply still yields "ben\nann\n" in `results_name` and an empty `results`. A failed request leaves the columns empty and `results` starting with "scores unavailable: ". A level value cast from an out-of-range integer gives "scores unavailable: invalid filter" and no exception. Another check should start on page 2 and get an empty reply: afterwards `page` should be 0 and `results` still "loading scores..." until the second reply is processed.

@@ -3,7 +3,8 @@
  * request carries the user id, a hash of it with the key, the second character of each filter's
  * enum name, and page times ten. The reply is read as newline-separated rows, each with three
  * colon-separated fields. When a later page comes back empty, page resets to 0 and the request
- * runs again.
+ * runs again. A failed request, an invalid filter, an empty first page or an unreadable reply
+ * each leave a short status in results instead of a blank or stale board.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,28 @@
 	{
 		string hash = Md5.Md5Sum(LoginManager.user_id_volatile.ToString() + secretKey);
 		// Each filter sends only the character at index 1 of its enum value name, so two values
-		// that share that character send the same parameter.
-		string my_url = PlayerPrefs.GetString("GlobalUrl") + leaderboardScript + "user_id=" + LoginManager.user_id_volatile.ToString() + "&difficulty=" + difficulty.ToString()[1] + "&level=" + level.ToString()[1] + "&find_me=" + find_me.ToString()[1] + "&timewindow=" + timewindow.ToString()[1] + "&page=" + (page * 10).ToString() + "&hash=" + hash;
+		// that share that character send the same parameter. A value without such a character
+		// stops the request with a message instead of an exception.
+		string difficultyCode = FilterCode(difficulty, "difficulty");
+		string levelCode = FilterCode(level, "level");
+		string findMeCode = FilterCode(find_me, "find_me");
+		string timeCode = FilterCode(timewindow, "timewindow");
+		if (difficultyCode == null || levelCode == null || findMeCode == null || timeCode == null)
+		{
+			results = "scores unavailable: invalid filter";
+			yield break;
+		}
+		string my_url = PlayerPrefs.GetString("GlobalUrl") + leaderboardScript + "user_id=" + LoginManager.user_id_volatile.ToString() + "&difficulty=" + difficultyCode + "&level=" + levelCode + "&find_me=" + findMeCode + "&timewindow=" + timeCode + "&page=" + (page * 10).ToString() + "&hash=" + hash;
 		WWW hs_get = new WWW(my_url);
 		yield return hs_get;
 		if (!string.IsNullOrEmpty(hs_get.error))
 		{
-			print("There was an error getting the high score: " + hs_get.error);
+			print("There was an error getting the high score (page " + page + "): " + hs_get.error);
+			// Drop the previous page so it is not shown as if it matched the failed request.
+			results_pos = string.Empty;
+			results_name = string.Empty;
+			results_score = string.Empty;
+			results = "scores unavailable: " + hs_get.error;
 		}
 		else
 		{
@@ -81,8 +97,10 @@
 			results_score = string.Empty;
 			results = string.Empty;
 			string[] items = new string[] { string.Empty };
+			int skipped = 0;
 			// Reads rows page*10 to page*10+9. For page 2 these are indices 20 to 29, shown as
-			// positions 21 to 30. Rows that are missing or lack exactly three fields are skipped.
+			// positions 21 to 30. Rows that are missing or lack exactly three fields are skipped;
+			// non-blank skipped rows are counted and logged.
 			for (int i = page * 10; i < (page + 1) * 10; i++)
 			{
 				if (values.Length > i)
@@ -95,6 +113,11 @@
 						results_score = results_score + items[2] + "\n";
 						results = results + items[0] + " " + items[1] + " " + items[2] + "\n";
 					}
+					else if (values[i].Trim() != string.Empty)
+					{
+						skipped++;
+						Debug.LogWarning("Leaderboard row " + (i + 1) + " has " + items.Length + " fields instead of 3: " + values[i]);
+					}
 				}
 			}
 			Debug.Log(results_pos);
@@ -102,14 +125,21 @@
 			Debug.Log(results_score);
 			Debug.Log(results);
 			// If page 3 yields no valid rows, page drops to 0 and the first page is requested
-			// again.
+			// again. The loading text stays until that request sets its own status.
 			if (results == string.Empty && page > 0)
 			{
 				page = 0;
 				results = "loading scores...";
 				Re_Get_Leaderboard();
+				yield break;
 			}
-			// Cleared after logging, so only the three column strings keep the fetched rows.
+			if (results == string.Empty)
+			{
+				results = skipped > 0 ? "scores unavailable: unreadable reply" : "no scores yet";
+				yield break;
+			}
+			// Cleared after logging once rows were found, so only the three column strings keep
+			// the fetched rows.
 			results = string.Empty;
 		}
 	}
@@ -118,6 +148,17 @@
 	{
 		StartCoroutine(Get_Leaderboard());
 	}
+
+	private string FilterCode(Enum value, string filter)
+	{
+		string name = value.ToString();
+		if (!Enum.IsDefined(value.GetType(), value) || name.Length < 2)
+		{
+			Debug.LogError("Leaderboard filter " + filter + " has no usable value: " + name);
+			return null;
+		}
+		return name[1].ToString();
+	}
 	public virtual void Main()
 	{
 	}
